The quick match statistics table only says which display position each row index has. A screen that shows the statistics in order must invert that mapping itself and skip slots that have no row. Let callers get the rows already sorted by display order, with predictable results for ties.

GetDisplayIndex returns an array that is keyed by row index and holds the order as its value. That answers "where does row N go", but a screen that draws from top to bottom probably needs the opposite: which row comes first, which comes second, and so on. With indexes 0, 1 and 2 and orders 3, 1 and 2, the array is [3, 1, 2], and the caller has to search it for 1, then 2, then 3. Gaps make this worse. With only indexes 0 and 2, at orders 2 and 1, the array is [2, 0, 1], and the 0 in the middle belongs to no row.

I want to add GetDisplayList, a static method that copies the values of dicData into a list and sorts them. For the first example it returns the rows with indexes 1, 2, 0. For the second it returns the rows with indexes 2, 0, and the gap disappears because only real rows are copied. I could fill a second array inside SetDisplayIndex, keyed by order, but two rows with the same order would then overwrite each other. Sorting the rows keeps both.

List.Sort is not stable, so comparing order alone would leave ties undefined. The comparison therefore falls back to index, and two rows with indexes 0 and 1 that share order 1 always come out as 0, then 1. Each call builds a new list, so a caller can remove or rearrange entries without affecting the table, although the row objects themselves are shared. The sort runs on every call, which should be acceptable for a statistics table that is probably small. A screen that redraws often can keep the list.

GetDisplayIndex keeps returning the same array, and the registration through Singleton<QuickMatchStatisticsTBL>.Inst is unaffected. The header comment should mention the new accessor. A test should pin down both examples, the tie, and an empty list when the table holds no rows. A row with order 0 is included and sorts ahead of positive orders; whether the data uses 0 to mean hidden still has to be checked.

@@ -2,6 +2,7 @@
  * Loads the QuickMatchStatistics table and builds an array that maps each row's index to its
  * display order. LoadData stores rows by index and tracks the largest order seen. Once every row
  * is in, it calls SetDisplayIndex. GetDisplayIndex and GetMaxIndex expose those derived values.
+ * GetDisplayList returns the rows themselves, sorted by display order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,23 @@
     {
         return Inst.displayIndex;
     }
+
+    // Returns the rows in ascending display order. The list is new on each call, so the caller may
+    // change it, but the rows in it are shared with the table.
+    public static List<QuickMatchStatisticsData> GetDisplayList()
+    {
+        List<QuickMatchStatisticsData> list = new List<QuickMatchStatisticsData>(Inst.dicData.Values);
+        list.Sort(CompareDisplayOrder);
+        return list;
+    }
+
+    // Rows with the same order are compared by index, because List.Sort is not stable.
+    private static int CompareDisplayOrder(QuickMatchStatisticsData a, QuickMatchStatisticsData b)
+    {
+        if (a.order != b.order) { return a.order.CompareTo(b.order); }
+        return a.index.CompareTo(b.index);
+    }
+
     public void SetDisplayIndex()
     {
         // The size is the larger of the maximum order and the highest index plus one, so every
